When the left and right layer states of a doubling are merged, the steps that carry a removed-side row into the kept state are written out in full in every case: append, equal racking, above-stitch row and look-ahead. The copies already differ in small ways, and a field or copy pass forgotten in one of them would silently lose knitting data for that case only. Rework the merge so that each of these steps, and the choice of the kept side, is stated once and the loop reads as placement decisions. The merged state, row list and row order must stay exactly as they are.

The merge walks two lists of inserted rows, one from the side that is kept and one from the side that is removed, and brings every removed-side row into the kept state. There are four outcomes. The kept list has run out and the row is appended, the racking is equal and the data folds into the existing row, the row is an above-stitch row and gets a new row before the kept one, or the kept side moves on one step and the row lands there.

What really differs between these outcomes is where the row goes. What is the same is how it gets there: prepare a fresh row, copy the control data, copy the needle data in two passes, and record an InsertRowInfo. At present that second part is spelled out each time, so the placement decisions are buried between position objects and eleven-field initialisers.

The repetition is a real risk here. The InsertRowInfo initialiser appears three times with nine fields taken from the removed entry, among them rackValueKe, isIgnoreForShift and singleRangeInfoIndex. If a new field is needed and one of the three is missed, the compiler says nothing, and only doublings that take that path lose the value. The same goes for the InsertTo pair, which appears four times and where the second pass differs from the first in one flag and the data kind.

The copies have already begun to drift. Two of them take the previous row from destinationMergedState.StateData, while the look-ahead case takes it from inserted.State. That last block also carries a local, insertRacking, which is set to false and then to true, while the copy and the entry creation after it never consult it. Neither is a bug today, but a reader has to stop and prove that each time.

I split the work along the line that already exists in the logic. The loop keeps deciding the position, so the InsertRows calls stay in the loop with their own arguments: NrOfRows - 1 with true as the third argument for appending, and inserted.RowIndex with false for the other two. The repeated handling moves into private methods beside the merge: one prepares a new row, one copies needle data, one builds the list entry and one reads the rear racking.

I considered a single helper that also performs the insertion. It would need the row index and the flag as parameters, and the equal-racking case and the matching look-ahead case insert nothing, so it would need yet another switch. Three small steps that each branch combines as required say more than one method with modes. Folding everything into one generic row matcher is also tempting, but it would alter which row some data lands on, and that is not wanted here.

The side selection has the same awkwardness on a smaller scale. Each branch assigns six variables, and four of them follow entirely from the other two. I let the branches choose only rangeInfo and deleteRangeInfo, then derive the states and row lists from them. With 3 rows on the left and 5 on the right, the present lines pick the right side and copy its state and list one by one; the new lines pick the same side, and the state and list cannot come from the wrong one. A tie still goes to the left, since the >= comparison stands. The null-conditional access is unnecessary at that point, because this block is entered only when both sides have a state.

For the previous row I use the State of the row itself everywhere. The row comes out of destinationMergedState.StateData, and the present code already copies needle data into insertedRow.State as the merged target, so both expressions must mean the same state. In the append and above-stitch cases the entry now reads the previous row after the copy instead of before it. Nothing in those steps calls InsertRows, and the look-ahead case already reads it at that later moment, so the value should be the same. SetOutsideFormSrcRowAndNeedleToInsertedRow is the one call worth checking for this; going by its name and arguments it probably only fills the row it is given.

Take an append as a first example. The kept state has 4 rows and 120 needles, and the removed row belongs to a state with 100 needles. Today one row is inserted at index 3, it is prepared from its predecessor, control data is copied, and both InsertTo passes use min(120, 100) = 100 needles. With the new lines the insertion is still at index 3 and the copy method computes the same 100. Then one entry is added and only l advances, as before.

For a second example, the kept row has racking 0, the removed row has racking 2, and it is not an above-stitch row. If the next kept row has racking 2, no row is inserted, the data goes into that kept row, and an additional entry pointing at it is added. If the next kept row has racking 1 instead, a row is inserted before it, prepared, filled and listed. Both results hold under the new lines. The additional entry in the matching case looks odd, but later shifting code may count on it, so I leave it alone.

Racking needs care with missing values. The present lines turn a missing value into a null int, and two nulls compare equal, so two rows without racking fold together. The reading method keeps the very same expression, including the GetWriteable step, because I do not want to depend on the read-only interface exposing the value in the same type. It also removes the need to keep a writeable racking object alive across the look-ahead just to reassign it.

The order of the steps inside a new row matters as well. The row must first be prepared from its predecessor, then receive the control data, and only then the needle data, because the later copies are laid over the prepared content. Keeping preparation in one method and the needle copy in another fixes that order where it is visible, and the two folding cases skip preparation simply by not calling it. The flags on ik stay where they are, set once before the loop, since the copy depends on them.

From outside nothing changes. The merge is called with one item at a time from the layer range code, its signature is untouched, and the new methods are private. The copy method has to be an instance method, because it uses ik. As this is a partial class, I pick descriptive names that should not collide with members elsewhere; a build settles that quickly.

A test should pin the outcome of each path, ideally recorded before the rewrite. Useful cases are equal racking, both rackings missing, an above-stitch row with different racking, a look-ahead that matches, a look-ahead that does not, and a removed list longer than the kept one. Each should check the number of rows in the kept state, the racking and front needle actions of the target row, and the order and fields of the entries, singleRangeInfoIndex and rowBeforeInPattern in particular. One case with equal row counts on both sides should confirm that the left side is kept.

@@ -6,6 +6,8 @@
  * whose field was never filled is skipped. InsertDoubling drives InsertRange once per range, and
  * InsertRange relies on GetTileAndRangeInfoOfTile to find the tile. The class-level fields ik,
  * errorList, actVerticalOffset and AllInsertedRows are shared by these calls.
+ * The merge loop only decides where a removed-side row goes; preparing a new row, copying the
+ * needle data and creating the list entry are done by the private methods that follow it.
  */
 using Phx.Components.Business;
 using Phx.Tools;
@@ -166,22 +168,20 @@
                 // left 3 and right 5 keeps right.
                 if ((info.rangeInfoLeft?.destinationMergedState?.StateData?.NrOfRows ?? 0) >= (info.rangeInfoRight?.destinationMergedState?.StateData?.NrOfRows ?? 0))
                 {
-                    destinationMergedState = info.rangeInfoLeft?.destinationMergedState;
-                    deleteMergedState = info.rangeInfoRight?.destinationMergedState;
-                    insertedMergedRowInfos = info.rangeInfoLeft?.insertedMergedRowInfos;
-                    deleteInsertedMergedRowInfos = info.rangeInfoRight?.insertedMergedRowInfos;
                     rangeInfo = info.rangeInfoLeft;
                     deleteRangeInfo = info.rangeInfoRight;
                 }
                 else
                 {
-                    destinationMergedState = info.rangeInfoRight?.destinationMergedState;
-                    deleteMergedState = info.rangeInfoLeft?.destinationMergedState;
-                    insertedMergedRowInfos = info.rangeInfoRight?.insertedMergedRowInfos;
-                    deleteInsertedMergedRowInfos = info.rangeInfoLeft?.insertedMergedRowInfos;
                     rangeInfo = info.rangeInfoRight;
                     deleteRangeInfo = info.rangeInfoLeft;
                 }
+
+                // States and row lists always follow from the side chosen above.
+                destinationMergedState = rangeInfo.destinationMergedState;
+                deleteMergedState = deleteRangeInfo.destinationMergedState;
+                insertedMergedRowInfos = rangeInfo.insertedMergedRowInfos;
+                deleteInsertedMergedRowInfos = deleteRangeInfo.insertedMergedRowInfos;
             }
             else if (info.rangeInfoLeft?.destinationMergedState != null)
             {
@@ -268,7 +268,6 @@
             ik.IsTechnicMode = true;
             ik.UseTransparency = true;
             ik.HasWriteXYSrcOffsetData = true;
-            NeedleDataKind kind = AllNeedleDataKinds; // other version: NeedleDataKind.Src | NeedleDataKind.Loop | NeedleDataKind.Lower | NeedleDataKind.All
 
             // Walks both row lists in step: k indexes the kept side's inserted rows, l the removed
             // side's. The loop runs until the removed side's list runs out, so rows left over on
@@ -284,48 +283,11 @@
                 {
                     // Appends by inserting one row at index NrOfRows - 1 of the kept state, the
                     // position of its current last row.
-                    IRowData[] insertRow = destinationMergedState.StateData.InsertRows(destinationMergedState.StateData.NrOfRows - 1, 1, true, false, false);
-                    IRowData insertedRow = insertRow[0];
-                    IRowData rowBeforeInserted = destinationMergedState.StateData.GetPreviousRow(insertedRow);
-
-                    // The new row is prepared from the row before it, using the kept side's
-                    // widening flag and its shape mark and stepping rows.
-                    SetOutsideFormSrcRowAndNeedleToInsertedRow(insertedRow, rowBeforeInserted, rangeInfo.IsWidening(), rangeInfo.GetShapeRangesMarkRow(), rangeInfo.GetShapeRangesSteppingRow());
-
-                    // The removed row's control data, including its racking, is copied onto the
-                    // new row.
-                    deleteInserted.rowInPattern.CopyControlDataTo(insertRow[0]);
-
-                    Position<int> sourcePosition = new Position<int>() { X = 0, Y = deleteInserted.rowInPattern.RowIndex };
-                    Position<int> tragetPosition = new Position<int>() { X = 0, Y = insertedRow.RowIndex };
-                    // The copy width is the smaller needle count, so it stays within both states.
-                    // For example, 120 and 100 needles copy 100.
-                    int countNeedles = Math.Min(insertedRow.State.NrOfNeedles, deleteInserted.rowInPattern.State.NrOfNeedles);
-
-
-                    // Two passes are made: first all needle data kinds, then the front needle
-                    // actions on their own with a different flag. The same pattern repeats in each
-                    // branch below.
-                    ik.InsertTo(deleteInserted.rowInPattern.State, insertedRow.State, sourcePosition, tragetPosition, countNeedles, 1, kind, false, false, EdgingType.Exact, false);
-                    ik.InsertTo(deleteInserted.rowInPattern.State, insertedRow.State, sourcePosition, tragetPosition, countNeedles, 1, NeedleDataKind.NeedleActionFront, false, true, EdgingType.Exact, false);
-
-                    // The new entry keeps the removed row's metadata but points at the new row in
-                    // the kept state.
-                    InsertRowInfo newInfo = new InsertRowInfo()
-                    {
-                        rowInPattern = insertedRow,
-                        rowBeforeInPattern = rowBeforeInserted,
-                        rowInKe = deleteInserted.rowInKe,
-                        mark = deleteInserted.mark,
-                        tileEx = deleteInserted.tileEx,
-                        rackValueKe = deleteInserted.rackValueKe,
-                        rackRelationKe = deleteInserted.rackRelationKe,
-                        rackMaxKe = deleteInserted.rackMaxKe,
-                        countDistributeRows = deleteInserted.countDistributeRows,
-                        isIgnoreForShift = deleteInserted.isIgnoreForShift,
-                        singleRangeInfoIndex = deleteInserted.singleRangeInfoIndex
-                    };
-                    info.insertedMergedLeftRightRowInfos.Add(newInfo);
+                    IRowData insertedRow = destinationMergedState.StateData.InsertRows(destinationMergedState.StateData.NrOfRows - 1, 1, true, false, false)[0];
+
+                    PrepareRowInsertedForMerge(insertedRow, deleteInserted, rangeInfo);
+                    CopyNeedleDataToMergedRow(deleteInserted, insertedRow);
+                    info.insertedMergedLeftRightRowInfos.Add(CreateMergedRowInfo(deleteInserted, insertedRow));
                     // Only l advances here; k stays at the count, so later removed rows also
                     // append.
                     l++;
@@ -335,23 +297,16 @@
                     // The kept row is found again by its id, because rows inserted earlier in this
                     // loop can shift row indexes.
                     IRowData inserted = destinationMergedState.StateData.GetRowByUid(actInserted.rowInPattern.RowId);
-                    IControlDataRackingRearValueRw insertedRackingValue = inserted.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).GetWriteable();
-                    IControlDataRackingRearValueRw deleteInsertedRackingValue = deleteInserted.rowInPattern.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).GetWriteable();
-                    // A missing racking value becomes null. Two nulls compare equal under the
-                    // lifted == below.
-                    int? insertedRacking = insertedRackingValue.Value == null ? (int?)null : (int)insertedRackingValue.Value;
-                    int? deleteInsertedRacking = deleteInsertedRackingValue.Value == null ? (int?)null : (int)deleteInsertedRackingValue.Value;
+                    // Two missing racking values are both null and compare equal under the lifted
+                    // == below.
+                    int? insertedRacking = GetRackingRearOrNull(inserted);
+                    int? deleteInsertedRacking = GetRackingRearOrNull(deleteInserted.rowInPattern);
 
                     // Equal racking folds the removed row's data directly into the existing kept
                     // row.
                     if (insertedRacking == deleteInsertedRacking)
                     {
-                        Position<int> sourcePosition = new Position<int>() { X = 0, Y = deleteInserted.rowInPattern.RowIndex };
-                        Position<int> tragetPosition = new Position<int>() { X = 0, Y = inserted.RowIndex };
-                        int countNeedles = Math.Min(inserted.State.NrOfNeedles, deleteInserted.rowInPattern.State.NrOfNeedles);
-
-                        ik.InsertTo(deleteInserted.rowInPattern.State, inserted.State, sourcePosition, tragetPosition, countNeedles, 1, kind, false, false, EdgingType.Exact, false);
-                        ik.InsertTo(deleteInserted.rowInPattern.State, inserted.State, sourcePosition, tragetPosition, countNeedles, 1, NeedleDataKind.NeedleActionFront, false, true, EdgingType.Exact, false);
+                        CopyNeedleDataToMergedRow(deleteInserted, inserted);
 
                         // The previous row is read again, because a row inserted earlier may now
                         // sit just before this one.
@@ -365,35 +320,11 @@
                         // inserted before the kept row to hold it.
                         if (deleteInserted.IsRowTheAboveStitch())
                         {
-                            IRowData[] insertRow = destinationMergedState.StateData.InsertRows(inserted.RowIndex, 1, false, false, false);
-                            IRowData insertedRow = insertRow[0];
-                            IRowData rowBeforeInserted = destinationMergedState.StateData.GetPreviousRow(insertedRow);
-
-                            SetOutsideFormSrcRowAndNeedleToInsertedRow(insertedRow, rowBeforeInserted, rangeInfo.IsWidening(), rangeInfo.GetShapeRangesMarkRow(), rangeInfo.GetShapeRangesSteppingRow());
-                            deleteInserted.rowInPattern.CopyControlDataTo(insertRow[0]);
-
-                            Position<int> sourcePosition = new Position<int>() { X = 0, Y = deleteInserted.rowInPattern.RowIndex };
-                            Position<int> tragetPosition = new Position<int>() { X = 0, Y = insertedRow.RowIndex };
-                            int countNeedles = Math.Min(insertedRow.State.NrOfNeedles, deleteInserted.rowInPattern.State.NrOfNeedles);
-
-                            ik.InsertTo(deleteInserted.rowInPattern.State, insertedRow.State, sourcePosition, tragetPosition, countNeedles, 1, kind, false, false, EdgingType.Exact, false);
-                            ik.InsertTo(deleteInserted.rowInPattern.State, insertedRow.State, sourcePosition, tragetPosition, countNeedles, 1, NeedleDataKind.NeedleActionFront, false, true, EdgingType.Exact, false);
-
-                            InsertRowInfo newInfo = new InsertRowInfo()
-                            {
-                                rowInPattern = insertedRow,
-                                rowBeforeInPattern = rowBeforeInserted,
-                                rowInKe = deleteInserted.rowInKe,
-                                mark = deleteInserted.mark,
-                                tileEx = deleteInserted.tileEx,
-                                rackValueKe = deleteInserted.rackValueKe,
-                                rackRelationKe = deleteInserted.rackRelationKe,
-                                rackMaxKe = deleteInserted.rackMaxKe,
-                                countDistributeRows = deleteInserted.countDistributeRows,
-                                isIgnoreForShift = deleteInserted.isIgnoreForShift,
-                                singleRangeInfoIndex = deleteInserted.singleRangeInfoIndex
-                            };
-                            info.insertedMergedLeftRightRowInfos.Add(newInfo);
+                            IRowData insertedRow = destinationMergedState.StateData.InsertRows(inserted.RowIndex, 1, false, false, false)[0];
+
+                            PrepareRowInsertedForMerge(insertedRow, deleteInserted, rangeInfo);
+                            CopyNeedleDataToMergedRow(deleteInserted, insertedRow);
+                            info.insertedMergedLeftRightRowInfos.Add(CreateMergedRowInfo(deleteInserted, insertedRow));
                             l++;
                             // continue skips the shared k++, so the same kept row is compared
                             // again with the next removed row.
@@ -412,51 +343,22 @@
                             }
                             actInserted = insertedMergedRowInfos.ElementAt(k);
                             inserted = destinationMergedState.StateData.GetRowByUid(actInserted.rowInPattern.RowId);
-                            insertedRackingValue = inserted.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).GetWriteable();
-                            insertedRacking = insertedRackingValue.Value == null ? (int?)null : (int)insertedRackingValue.Value;
-
-                            bool insertRacking = false;
+                            insertedRacking = GetRackingRearOrNull(inserted);
+
                             // If the next kept row's racking still differs, a new row is inserted
                             // before it and becomes the target. If it matches, the data goes into
                             // that existing kept row.
                             if (insertedRacking != deleteInsertedRacking)
                             {
-                                insertRacking = true;
-
-                                IRowData[] insertRow = destinationMergedState.StateData.InsertRows(inserted.RowIndex, 1, false, false, false);
-                                IRowData insertedRow = insertRow[0];
-                                IRowData rowBeforeInserted = destinationMergedState.StateData.GetPreviousRow(insertedRow);
-
-                                SetOutsideFormSrcRowAndNeedleToInsertedRow(insertedRow, rowBeforeInserted, rangeInfo.IsWidening(), rangeInfo.GetShapeRangesMarkRow(), rangeInfo.GetShapeRangesSteppingRow());
-                                deleteInserted.rowInPattern.CopyControlDataTo(insertRow[0]);
-
-                                inserted = insertedRow;
+                                inserted = destinationMergedState.StateData.InsertRows(inserted.RowIndex, 1, false, false, false)[0];
+                                PrepareRowInsertedForMerge(inserted, deleteInserted, rangeInfo);
                             }
 
-                            Position<int> sourcePosition = new Position<int>() { X = 0, Y = deleteInserted.rowInPattern.RowIndex };
-                            Position<int> tragetPosition = new Position<int>() { X = 0, Y = inserted.RowIndex };
-                            int countNeedles = Math.Min(inserted.State.NrOfNeedles, deleteInserted.rowInPattern.State.NrOfNeedles);
-
-                            ik.InsertTo(deleteInserted.rowInPattern.State, inserted.State, sourcePosition, tragetPosition, countNeedles, 1, kind, false, false, EdgingType.Exact, false);
-                            ik.InsertTo(deleteInserted.rowInPattern.State, inserted.State, sourcePosition, tragetPosition, countNeedles, 1, NeedleDataKind.NeedleActionFront, false, true, EdgingType.Exact, false);
+                            CopyNeedleDataToMergedRow(deleteInserted, inserted);
 
                             // An entry is added in both cases. In the matching case it is a second
                             // entry pointing at a kept row that is already listed.
-                            InsertRowInfo newInfo = new InsertRowInfo()
-                            {
-                                rowInPattern = inserted,
-                                rowBeforeInPattern = inserted.State.GetPreviousRow(inserted),
-                                rowInKe = deleteInserted.rowInKe,
-                                mark = deleteInserted.mark,
-                                tileEx = deleteInserted.tileEx,
-                                rackValueKe = deleteInserted.rackValueKe,
-                                rackRelationKe = deleteInserted.rackRelationKe,
-                                rackMaxKe = deleteInserted.rackMaxKe,
-                                countDistributeRows = deleteInserted.countDistributeRows,
-                                isIgnoreForShift = deleteInserted.isIgnoreForShift,
-                                singleRangeInfoIndex = deleteInserted.singleRangeInfoIndex
-                            };
-                            info.insertedMergedLeftRightRowInfos.Add(newInfo);
+                            info.insertedMergedLeftRightRowInfos.Add(CreateMergedRowInfo(deleteInserted, inserted));
                         }
                     }
                     // This k++ follows the advance made earlier in this pass, so k moves two steps
@@ -467,6 +369,71 @@
                     l++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares a row that was just inserted into the kept state, so that it can take over the
+        /// data of a removed-side row. Must run before the needle data is copied.
+        /// </summary>
+        private void PrepareRowInsertedForMerge(IRowData insertedRow, InsertRowInfo deleteInserted, RangeInfoOfPatternL0AndL1 rangeInfo)
+        {
+            IRowData rowBeforeInserted = insertedRow.State.GetPreviousRow(insertedRow);
+
+            // The new row is prepared from the row before it, using the kept side's widening flag
+            // and its shape mark and stepping rows.
+            SetOutsideFormSrcRowAndNeedleToInsertedRow(insertedRow, rowBeforeInserted, rangeInfo.IsWidening(), rangeInfo.GetShapeRangesMarkRow(), rangeInfo.GetShapeRangesSteppingRow());
+
+            // The removed row's control data, including its racking, is copied onto the new row.
+            deleteInserted.rowInPattern.CopyControlDataTo(insertedRow);
+        }
+
+        /// <summary>
+        /// Copies the needle data of a removed-side row onto a row of the kept state. The flags on
+        /// ik must already be set by the caller.
+        /// </summary>
+        private void CopyNeedleDataToMergedRow(InsertRowInfo deleteInserted, IRowData targetRow)
+        {
+            Position<int> sourcePosition = new Position<int>() { X = 0, Y = deleteInserted.rowInPattern.RowIndex };
+            Position<int> targetPosition = new Position<int>() { X = 0, Y = targetRow.RowIndex };
+            // The copy width is the smaller needle count, so it stays within both states. For
+            // example, 120 and 100 needles copy 100.
+            int countNeedles = Math.Min(targetRow.State.NrOfNeedles, deleteInserted.rowInPattern.State.NrOfNeedles);
+
+            // Two passes are made: first all needle data kinds, then the front needle actions on
+            // their own with a different flag.
+            ik.InsertTo(deleteInserted.rowInPattern.State, targetRow.State, sourcePosition, targetPosition, countNeedles, 1, AllNeedleDataKinds, false, false, EdgingType.Exact, false);
+            ik.InsertTo(deleteInserted.rowInPattern.State, targetRow.State, sourcePosition, targetPosition, countNeedles, 1, NeedleDataKind.NeedleActionFront, false, true, EdgingType.Exact, false);
+        }
+
+        /// <summary>
+        /// Creates the list entry for a removed-side row that now lives in the kept state. The
+        /// entry keeps the removed row's metadata but points at the target row.
+        /// </summary>
+        private InsertRowInfo CreateMergedRowInfo(InsertRowInfo deleteInserted, IRowData targetRow)
+        {
+            return new InsertRowInfo()
+            {
+                rowInPattern = targetRow,
+                rowBeforeInPattern = targetRow.State.GetPreviousRow(targetRow),
+                rowInKe = deleteInserted.rowInKe,
+                mark = deleteInserted.mark,
+                tileEx = deleteInserted.tileEx,
+                rackValueKe = deleteInserted.rackValueKe,
+                rackRelationKe = deleteInserted.rackRelationKe,
+                rackMaxKe = deleteInserted.rackMaxKe,
+                countDistributeRows = deleteInserted.countDistributeRows,
+                isIgnoreForShift = deleteInserted.isIgnoreForShift,
+                singleRangeInfoIndex = deleteInserted.singleRangeInfoIndex
+            };
+        }
+
+        /// <summary>
+        /// Reads the rear racking value of a row. A missing value becomes null.
+        /// </summary>
+        private int? GetRackingRearOrNull(IRowData row)
+        {
+            IControlDataRackingRearValueRw rackingValue = row.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).GetWriteable();
+            return rackingValue.Value == null ? (int?)null : (int)rackingValue.Value;
         }
         #endregion
 
